When a summary account is redistributed, each transfer line is shared out by percentage and every share is rounded separately. The shares can then add up to a penny or more above or below the line they came from, in both the home and the foreign amount, so the posted detail does not agree with its source. When the percentages that apply to a line total 100, its shares should add up exactly to that line's amount to two places, with no share moved further than necessary. Splits whose percentages do not total 100 should stay as they are.

The redistribute part of HandleSummaryAccounts takes each summary detail, goes through the redistribution accounts with the same AccountCode, and works out a share for each. The share is the detail's TransferValue times the row's Percentage over 100, rounded to 2 places with midpoints away from zero. TransferForeignValue gets the same treatment in a second, separate calculation. Each result is sensible alone, but nothing ever compares the set of shares with the amount that was split.

That is the cause of the problem. Rounding is done row by row, and the rounding errors do not have to cancel. Midpoints away from zero make it worse for small or evenly divided amounts, because every row that lands on a half penny moves the same way. The detail lines then claim more or less than the transfer they represent, and someone reconciling the account finds a penny that belongs to nothing.

A small example is a detail of 0.05 shared 50 and 50. Each exact share is 0.025, which the present calculation turns into 0.03, so the two lines total 0.06. With the new split the same two shares start at 0.03 and 0.03, the difference of minus 0.01 is found, and the first row gives up the penny. The lines become 0.02 and 0.03, which total 0.05.

A more ordinary example is 123.45 over 33.33, 33.33 and 33.34 percent. The exact shares are 41.145885, 41.145885 and 41.15823. Today they round to 41.15, 41.15 and 41.16, which total 123.46. Under the new rule one penny has to come off, and it comes off the first row, because that row was rounded up by more than the third. The result is 41.14, 41.15 and 41.16, or 123.45.

The obvious cheap fix is to let the last matching row take whatever is left after the others. I don't want that, because the whole error lands on one row however many rows there are. Ten rows at 10 percent of 0.05 each have an exact share of 0.005 and round to 0.01, so nine of them already use 0.09 and the last would have to be minus 0.04. A negative line inside a positive split is worse than the fault I am curing. Giving the whole difference to the largest share has the same weakness.

So I spread the difference a penny at a time, and each penny goes to the row whose rounded share is currently furthest from its exact share in the direction needed. Once a row has taken a penny its error points the other way, so the next penny finds another row. In the ten-row case five rows end at 0.00 and five at 0.01, which total 0.05 with no negative line. On a tie the earlier row wins, so the result depends only on the order of the list and is repeatable.

The loop has to finish, and it does. The target is the amount rounded to 2 places and the shares are already at 2 places, so the difference is always a whole number of pennies. Decimal arithmetic is exact at that scale, and each pass moves the difference one penny towards zero. For negative amounts the sign simply reverses: minus 0.05 at 50 and 50 rounds to minus 0.03 twice, the difference is plus 0.01, and the first row becomes minus 0.02.

I only correct the split when the percentages of the matching rows total exactly 100. If they total 60, the missing 40 percent is not a rounding error, and pushing it onto the listed rows would invent postings. Three rows of 33.33 total 99.99 and are also left with their plain rounding. That seems right, because this code cannot tell a setup that is a hundredth short by accident from one that is short on purpose. An empty set of matching rows totals zero, so it returns before any adjustment.

The calculation goes in one method that takes an amount and the matching accounts and returns a share for each account in the same order. The home and foreign amounts both go through it, so the two can't drift apart in how they round. The method is protected and virtual, like the others around it. For a detail with a zero foreign amount every foreign share is zero and there is nothing to spread.

The split must be known before the first row is posted, so it has to happen ahead of the inner loop over redisAccount. I gather the matching accounts there with the same AccountCode test that the loop applies, and keep a position that advances once per matching row. As both go through redisAccount in order, share and row stay paired. Keeping the loop and its condition means the order of the posted lines does not move.

Home and foreign amounts are balanced independently, so the penny may come off different rows in the two. I accept that, because each total has to agree with its own source and tying them together would break one of them. The foreign share also feeds the value handed to the currency handler, and the home share probably does as well, so that result may shift very slightly on an adjusted row. It should follow the amounts that are really posted, so I want it to use the adjusted shares.

ProcessPurchaseTransfer calls HandleSummaryAccounts in two ways, once with true and lstPercentAccountModel and once with false and null. The signature stays as it is, and the new work sits only in the redistribute path, so the null list is never touched. What still has to be checked is how the caller arrives at the totals it probably posts per cost centre. If it rounds those on its own, they may differ by a penny from the sum of these lines, as they already can today because each detail is rounded separately.

Some comments need to move with the behaviour. The explanation of the per-row rounding belongs with the new method, and the remark that currencyCode holds the rounded foreign share should say that the share may have been adjusted. The summary of HandleSummaryAccounts and the overview at the top should both state the promise that split lines add up, since that is what a maintainer needs to preserve.

Tests should pin the 0.05 and 123.45 cases with their individual shares, not only their totals, so that the tie rule and the choice of row are fixed. I would add 0.10 over 33.33, 33.33 and 33.34, where three shares of 0.03 fall a penny short and the third row should become 0.04. The ten-row case guards against sign changes, a negative amount covers the other direction, and a set totalling 60 percent should come back with plain rounding. One case through HandleSummaryAccounts, with a row for another account between two matching rows, would prove the pairing.

@@ -6,7 +6,8 @@
  * BuildSummaryAccountModel, passes each transfer to ProcessPurchaseTransfer with shared lists, and
  * then posts one balancing creditor control entry. Once the scope ends it unlocks the records and
  * may generate and publish a report. HandleSummaryAccounts writes summary detail lines, either as
- * they are or split by redistribution percentage.
+ * they are or split by redistribution percentage. When the percentages total 100, the split lines
+ * add up to the amount they were split from.
  */
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Nominal.Transfers.Purchase
 {
@@ -562,6 +563,67 @@
         }
 
         /// <summary>
+        /// Split an amount over redistribution accounts by percentage.
+        /// When the percentages total 100, the shares add up to the amount rounded to 2 places.
+        /// </summary>
+        /// <param name="amount">The amount to split.</param>
+        /// <param name="redistributeAccounts">The redistribution accounts that share the amount.</param>
+        /// <returns>Return one share per redistribution account, in the order of the accounts.</returns>
+        protected virtual List<decimal> SplitAmountByPercentage(
+            decimal amount,
+            List<NominalAccountModel> redistributeAccounts)
+        {
+            // The exact shares are kept beside the rounded ones, so that any rounding difference can
+            // be given to the rows that rounding moved the most.
+            var exactShares = new List<decimal>();
+            var roundedShares = new List<decimal>();
+            var totalPercentage = decimal.Zero;
+
+            foreach (NominalAccountModel redistributeAccount in redistributeAccounts)
+            {
+                // Each share is rounded to 2 places with midpoints away from zero. For example,
+                // 123.45 at 33.33 percent is 41.145885, which rounds to 41.15.
+                var exactShare = (amount * redistributeAccount.Percentage) / 100;
+                exactShares.Add(exactShare);
+                roundedShares.Add(Math.Round(exactShare, 2, MidpointRounding.AwayFromZero));
+                totalPercentage = totalPercentage + redistributeAccount.Percentage;
+            }
+
+            // With any other total the shares are not meant to make up the whole amount, so what is
+            // left over is not a rounding difference and the rounded shares stand.
+            if (totalPercentage != 100)
+            {
+                return roundedShares;
+            }
+
+            // Both sides are at 2 places, so the difference is a whole number of pennies.
+            var difference = Math.Round(amount, 2, MidpointRounding.AwayFromZero) - roundedShares.Sum();
+            var direction = Math.Sign(difference);
+
+            // Each penny goes to the row that is furthest from its exact share in the direction
+            // needed. On a tie the earlier row takes it. For example, 0.05 at 50 and 50 percent
+            // rounds to 0.03 and 0.03, and becomes 0.02 and 0.03.
+            while (difference != decimal.Zero)
+            {
+                var target = 0;
+                for (var i = 1; i < roundedShares.Count; i++)
+                {
+                    var rowError = (exactShares[i] - roundedShares[i]) * direction;
+                    var targetError = (exactShares[target] - roundedShares[target]) * direction;
+                    if (rowError > targetError)
+                    {
+                        target = i;
+                    }
+                }
+
+                roundedShares[target] = roundedShares[target] + (direction * 0.01m);
+                difference = difference - (direction * 0.01m);
+            }
+
+            return roundedShares;
+        }
+
+        /// <summary>
         /// Build the real time update model for the current nominal period.
         /// </summary>
         /// <returns> Return the List of OpaEnabledNclnddModel. </returns>
@@ -585,6 +647,7 @@
 
         /// <summary>
         /// Build the Nominal Transaction Detail for Summary Account and Redistribute Account.
+        /// Redistributed lines add up to the summary detail they come from when the percentages total 100.
         /// </summary>
         /// <param name="summaryAccount">The Summary Account Model.</param>
         /// <param name="isRedistributeAccount">Whether the account is redistributed.</param>
@@ -632,6 +695,17 @@
                 // AccountCode equals the detail's account produce a posting.
                 foreach (NominalDetailModel summaryAccDetails in summaryAccount.NominalDetailModels)
                 {
+                    // The whole split is worked out before any row is posted, because a rounding
+                    // difference can only be found once every share is known.
+                    var matchingAccounts = redisAccount
+                        .Where(a => a.AccountCode == summaryAccDetails.AccountCode).ToList();
+                    var transferShares = this.SplitAmountByPercentage(summaryAccDetails.TransferValue, matchingAccounts);
+                    var foreignShares = this.SplitAmountByPercentage(summaryAccDetails.TransferForeignValue, matchingAccounts);
+
+                    // The shares are in the order of the matching rows, so this position advances
+                    // once for each row that matches below.
+                    var shareIndex = 0;
+
                     foreach (NominalAccountModel nominalDistributeAccount in redisAccount)
                     {
                         if (summaryAccDetails.AccountCode == nominalDistributeAccount.AccountCode)
@@ -664,20 +738,11 @@
                                 lstAccountingPosting.Add(modelAccPosting);
                             }
 
-                            // Compute redistribute account amount
-                            var transferValue = Math.Round(
-                                (summaryAccDetails.TransferValue * nominalDistributeAccount.Percentage) / 100,
-                                2,
-                                MidpointRounding.AwayFromZero);
-
-                            // The home amount above and this foreign amount are each the
-                            // percentage share, rounded to 2 places with midpoints away from zero.
-                            // For example, 123.45 at 33.33 percent is 4114.5885 / 100 = 41.145885,
-                            // which rounds to 41.15.
-                            var foreignValue = Math.Round(
-                                (summaryAccDetails.TransferForeignValue * nominalDistributeAccount.Percentage) / 100,
-                                2,
-                                MidpointRounding.AwayFromZero);
+                            // Take this row's share of the home and foreign amounts. The two are
+                            // split separately, so each adds up to its own source amount.
+                            var transferValue = transferShares[shareIndex];
+                            var foreignValue = foreignShares[shareIndex];
+                            shareIndex++;
 
                             // The transaction reference goes through TakeLeft(33), followed by a
                             // space and the *Dist* marker that identifies the line as
@@ -714,7 +779,8 @@
                                     currencyConvFgnValue,
                                     string.Empty);
 
-                                // The decimal named currencyCode holds the rounded foreign share.
+                                // The decimal named currencyCode holds the foreign share, rounded
+                                // and including any penny it took to make the split add up.
                                 // It fills the slot that the non-redistribute branch fills with
                                 // ForeignValue.
                                 currencyCode = foreignValue;
